The base context packs cascade restriction and all seed data into one OnModelCreating, which leaves derived application contexts with two problems. Their own foreign keys keep cascade delete unless they copy the restriction loop by hand. They also cannot drop or replace one seed area, such as the demo tenant and user, without losing the rest. Derived contexts should be able to apply the same restrict-on-delete rule to their own keys in one step, and to extend or replace each seed area separately. Seed values and keys must stay exactly as they are, so no migration changes.

Today OnModelCreating does three jobs in a row. It calls the base, and then runs a loop over every foreign key whose DeleteBehavior is Cascade and sets it to Restrict. After that it registers six groups of HasData rows: the menu elements with their role grants, the parameter scopes, the roles, the tenants, the type rows and the users. The summary above the method already names the weakness. The loop sees only the keys that exist when it runs, so a derived context that calls base.OnModelCreating and then configures its own entities "keeps cascade delete on those later keys unless it repeats the loop". The only fix on offer is to copy a long LINQ expression into every derived context.

We know at least one application context derives from this class and passes its options through the constructor. Any relationship it configures after calling the base gets the convention default, and for required relationships that is cascade. That goes against the rule the loop comment states: rows are soft-deleted through IsDeleted, so a row that others refer to should not vanish with them. The framework has a policy but gives derived contexts no supported way to apply it.

The seeding has the same shape problem. All rows are registered inline, so a derived context can only add to them by calling HasData again in its own override. It has no clean way to leave out one area. An application that wants no "demo.firma" tenant and no demo user with Id 1 has to skip base.OnModelCreating entirely. That costs it the cascade restriction and every other seed too.

I want the restriction loop in a protected static method, RestrictCascadeDeletes. OnModelCreating calls it at the same point the loop runs today. A derived context can call it again at the end of its own OnModelCreating. The filter on DeleteBehavior.Cascade makes a second call harmless: keys already set to Restrict, or to any other behaviour, do not match and are left alone. I make it static because it uses only the ModelBuilder it is given. The body stays the same loop over modelBuilder.Model.GetEntityTypes(), so the base model ends up in exactly the same state.

Each seed area becomes a protected virtual method that takes the ModelBuilder: SeedMenu, SeedParameterScopes, SeedRoles, SeedTenants, SeedTypes and SeedUsers. OnModelCreating calls them in the order the blocks appear now, after the restriction. The menu elements and the MenuElementRole grants stay together in SeedMenu, because the grants refer to menu element Ids 1, 8, 9 and 11 from the same area. They also refer to role Ids 1 and 4. Putting them in the roles method would split one tree across two overrides.

I considered two other options. One was to expose the restriction as a flag or virtual property that the base reads. That does not help, because the base method has finished before the derived context configures anything. Another was one virtual method for all seeding. That keeps the all-or-nothing problem. Virtual methods per area, which an override can call through base, give the finest control the current block layout suggests. Each existing comment already explains one block, so each comment moves into its method, and only the role comment changes its wording.

The seed rows themselves do not change. Every anonymous object keeps its Id, its CreatedDate of 2022-01-01 and its text. Migrations match seed rows by key and compare values, so a snapshot built after this change is the same as before and no migration step appears. The TypeJson strings in particular must stay character for character. They are stored data that something probably deserializes.

Cross-references are now the main edge case. The users point at role 8 and tenant -1, and at role 1 and tenant 1. The scopes point at TypeModel Ids 11 and 12. If an override of SeedRoles leaves out role 8 and SeedUsers still seeds "sa" with RoleId 8, the model still builds. The migration would probably fail when the database checks the foreign key on insert. So each new doc summary states which Ids other areas rely on. The role comment now names SeedMenu and SeedUsers as the places to update instead of "both of those blocks". The file header also tells overrides that drop rows to keep every Id another area points at.

Here is an example with a derived context that adds an entity with a required key to Tenant after calling base.OnModelCreating. Today that key stays Cascade, and deleting tenant 1 in the database would take those rows with it. After the change, the derived context adds one call to RestrictCascadeDeletes(modelBuilder) at the end and gets Restrict. The framework's own keys were already Restrict before that call and stay Restrict.

A second example is a derived context that wants only the system tenant and the "sa" user. Today it cannot get that without giving up everything. After the change, it overrides SeedTenants to register only the row with Id -1 and SeedUsers to register only user -1. It does not call base in either override. Role 8 and tenant -1 still exist for that user. The menu grants refer only to roles 1 and 4, and SeedRoles still seeds both, so nothing points at a missing row.

Several comments have to change with the structure. The file header now describes the restriction helper and the per-area methods. The OnModelCreating summary now tells derived contexts to call RestrictCascadeDeletes instead of repeating the loop. The "Runs before the loop" comment now says restriction. The remark about soft deletes moves into the summary of RestrictCascadeDeletes. The comments inside the MenuElementRole and User blocks still say deletes are restricted. That stays true, because the restriction runs before any seed method.

Callers are unaffected. The repositories and ParameterService take a Context and read its DbSets, and none of those sets change. The derived context's constructor call Context(options) still matches the single constructor. OnConfiguring is left alone, so lazy-loading proxies stay on for every instance.

A test should build the model of the base context and check three things. No foreign key has DeleteBehavior.Cascade. The seed data has the same rows and values as before, for example by comparing the differ output against the current snapshot and finding no operations. Calling RestrictCascadeDeletes twice leaves the model unchanged. A second test with a small derived context should add a required relationship after the base call, call RestrictCascadeDeletes, and check that the key is Restrict. It should also override one seed method without calling base and check that only its own rows are registered for that entity.

@@ -1,12 +1,15 @@
 /*
  * Defines the shared Entity Framework Core model for the framework's tables and fills it with
  * starting rows. OnConfiguring turns on lazy-loading proxies for every instance. OnModelCreating
- * lets the base model build first, then turns every cascading foreign key into a restricting one,
- * then registers seed rows through HasData. The seed rows form one connected graph through
- * explicit Ids: menu elements and roles meet in MenuElementRole, scopes point at TypeModel rows,
- * and users point at roles and tenants. An Id changed in one block must therefore be changed
- * everywhere it is referenced. Migrations match seed rows by key, so editing a value produces an
- * update step, not a new row.
+ * lets the base model build first, then turns every cascading foreign key into a restricting one
+ * through RestrictCascadeDeletes, then registers seed rows through HasData, one protected virtual
+ * method per area: SeedMenu, SeedParameterScopes, SeedRoles, SeedTenants, SeedTypes and SeedUsers.
+ * A derived context can override one area and call the base method to keep its rows, or leave the
+ * base call out to replace them. The seed rows form one connected graph through explicit Ids: menu
+ * elements and roles meet in MenuElementRole, scopes point at TypeModel rows, and users point at
+ * roles and tenants. An Id changed in one method must therefore be changed everywhere it is
+ * referenced, and an override that drops rows must keep every Id another area still points at.
+ * Migrations match seed rows by key, so editing a value produces an update step, not a new row.
  */
 using Microsoft.EntityFrameworkCore;
 using MY.ApiCore.Models;
@@ -56,20 +59,49 @@
     }
 
     /// <summary>
-    /// The order of steps matters: the restriction loop sees only the foreign keys that exist when
-    /// it runs. A derived context that calls this method and then configures its own entities keeps
-    /// cascade delete on those later keys unless it repeats the loop.
+    /// The order of steps matters: the restriction sees only the foreign keys that exist when it
+    /// runs, so it comes after the base model and before the seeds. A derived context that calls
+    /// this method and then configures its own entities keeps cascade delete on those later keys
+    /// unless it calls RestrictCascadeDeletes again at the end of its own OnModelCreating.
     /// </summary>
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
-        // Runs before the loop, so any relationships the base configures are already in the model
-        // when the cascades are switched to Restrict.
+        // Runs before the restriction, so any relationships the base configures are already in the
+        // model when the cascades are switched to Restrict.
         base.OnModelCreating(modelBuilder);
 
-        // A row that others refer to is not deleted with them: rows are soft-deleted through IsDeleted.
+        RestrictCascadeDeletes(modelBuilder);
+
+        // Each seed area has its own method so that a derived context can extend or replace one
+        // area without copying the others. The areas still refer to each other by Id, so an
+        // override must keep every Id that another area points at.
+        SeedMenu(modelBuilder);
+        SeedParameterScopes(modelBuilder);
+        SeedRoles(modelBuilder);
+        SeedTenants(modelBuilder);
+        SeedTypes(modelBuilder);
+        SeedUsers(modelBuilder);
+    }
+
+    /// <summary>
+    /// Turns every cascading foreign key that is in the model when it runs into a restricting one:
+    /// a row that others refer to is not deleted with them, because rows are soft-deleted through
+    /// IsDeleted. Keys with any other delete behaviour are left as they are, so calling it again is
+    /// harmless. A derived context calls it after configuring its own entities to bring their keys
+    /// under the same rule.
+    /// </summary>
+    protected static void RestrictCascadeDeletes(ModelBuilder modelBuilder)
+    {
         foreach (var foreignKey in modelBuilder.Model.GetEntityTypes().SelectMany(m => m.GetForeignKeys()).Where(m => m.DeleteBehavior == DeleteBehavior.Cascade))
             foreignKey.DeleteBehavior = DeleteBehavior.Restrict;
-
+    }
+
+    /// <summary>
+    /// Seeds the menu tree and the grants that tie its elements to roles. The grants refer to role
+    /// Ids 1 and 4 from SeedRoles, so an override of SeedRoles must keep those roles.
+    /// </summary>
+    protected virtual void SeedMenu(ModelBuilder modelBuilder)
+    {
         // Seeds use anonymous objects so that foreign-key properties such as ParentId can be set
         // by name without loading navigation objects. HasData needs every required column and an
         // explicit key. Home and Settings have no ParentId, so they are roots. Settings has no
@@ -177,7 +209,14 @@
                 MenuElementId = 11,
                 RoleId = 1
             });
-
+    }
+
+    /// <summary>
+    /// Seeds the System, Tenant and User parameter scopes. The Tenant and User scopes refer to
+    /// TypeModel Ids 11 and 12 from SeedTypes.
+    /// </summary>
+    protected virtual void SeedParameterScopes(ModelBuilder modelBuilder)
+    {
         // Builds a three-level scope chain through ParentScopeId: System (1) has no parent and no
         // type, Tenant (2) sits under System, and User (3) sits under Tenant. The Info text spells
         // out that same path. TypeId ties the Tenant and User scopes to TypeModel rows 11 and 12,
@@ -220,9 +259,15 @@
                 ParentScopeId = 2,
                 TypeId = 12
             });
-
+    }
+
+    /// <summary>
+    /// Seeds the Admin, Customer and SysAdmin roles that the menu grants and the seed users refer to.
+    /// </summary>
+    protected virtual void SeedRoles(ModelBuilder modelBuilder)
+    {
         // Role Ids 1, 4 and 8 are referenced by the MenuElementRole seeds and by the seed users'
-        // RoleId, so renumbering a role here means updating both of those blocks.
+        // RoleId, so renumbering a role here means updating both SeedMenu and SeedUsers.
         modelBuilder.Entity<Role>().HasData(
             new
             {
@@ -254,7 +299,13 @@
                 IsDeleted = false,
                 ModifiedBy = ""
             });
-
+    }
+
+    /// <summary>
+    /// Seeds the demo tenant and the system tenant. The seed users refer to both Ids from SeedUsers.
+    /// </summary>
+    protected virtual void SeedTenants(ModelBuilder modelBuilder)
+    {
         // The tenant with Id -1 pairs with the seed user whose Id is also -1. Its key sits apart
         // from the positive Id used by the demo tenant, and the user rows refer to both tenants by
         // these exact values.
@@ -279,7 +330,14 @@
                 IsDeleted = false,
                 ModifiedBy = ""
             });
-
+    }
+
+    /// <summary>
+    /// Seeds the type rows that parameters and scopes name. Ids 11 and 12 are referenced by
+    /// SeedParameterScopes.
+    /// </summary>
+    protected virtual void SeedTypes(ModelBuilder modelBuilder)
+    {
         // TypeJson stores a JSON string literal: the escaped quotes wrap an assembly-qualified
         // type name, so the column holds the name already quoted as JSON text. Rows 1 to 10 name
         // runtime types. Rows 11 and 12 name this assembly's Tenant and User models and are what
@@ -418,7 +476,14 @@
                 ModifiedBy = "",
                 TypeJson = "\"MY.ApiCore.Models.User, MY.ApiCore, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null\""
             });
-
+    }
+
+    /// <summary>
+    /// Seeds the system user and the demo user. They refer to roles from SeedRoles and tenants from
+    /// SeedTenants, so an override that drops one of those rows must drop the user with it.
+    /// </summary>
+    protected virtual void SeedUsers(ModelBuilder modelBuilder)
+    {
         // Each user carries a single RoleId and TenantId directly, and no UserRole rows are
         // seeded. The system user (-1) is linked to the system tenant (-1) with role 8. The demo
         // user (1) is linked to tenant 1 with role 1. With deletes restricted, neither tenant nor
